Normalize pushes red, green and blue separately through one contrast table, so colours drift. Weaker channels that fall under the lower bound drop to zero, strong ones pile up at 255, and a dark brown can come out as plain red. Callers who normalize photographs need a way to ask for the same stretch with each pixel's hue and saturation kept, apart from rounding. It has to be opt-in, both when constructing the effect with a bitmap and on an already created effect. Existing callers must get exactly the output they get today, and grey pixels should come out the same either way.

The effect derives one 256-entry table from the intensity bounds of the image and then replaces each of the three channels with its own table entry. For a grey pixel that is exactly right, because all three channels land on the same value. For a coloured pixel the channels sit at different points of the table, and nothing ties their results together again.

The table is a straight line with a subtraction in it, clamped at both ends. The subtraction removes the same amount from a weak channel as from a strong one, so the proportions between them change and saturation grows. The clamp does worse: once one channel hits 0 or 255 while another is still moving, the hue itself turns. Both effects follow from treating channels independently, so no choice of bounds cures them for all pixels.

Take bounds of 20 and 220, the pair the existing comment uses, and a dark brown of 60, 20, 12. Before ClampToByte, 60 maps to 51, 20 maps to 0, and 12 falls below 0 and is clamped there. The result is about 51, 0, 0, which is a pure dark red. The green and blue that made the pixel brown are gone, and the stretch has only removed information that was perfectly usable.

The bright end shows the same fault. With the same bounds, 250, 230, 60 sends both 250 and 230 above 255, so both are clamped, while 60 goes to about 51. A warm yellow with a slight lean towards orange becomes 255, 255, 51, an even yellow. Neither example depends on unusual bounds; any stretch that clips some channels of a pixel and not others does this.

What I want instead is to decide one factor per pixel and multiply all three channels by it. Multiplying by a common factor keeps the ratios between channels, and hue and HSV-style saturation depend only on those ratios. The remaining question is which value picks the factor. I choose the brightest channel: look it up in the existing table, divide the result by the original, and use that quotient for the whole pixel.

The brightest channel has a practical advantage over a weighted intensity. If the factor came from intensity, a saturated pixel could still push its strongest channel past 255 and need a second correction. With the brightest channel as reference, that channel lands on its own table entry, which is a byte already, and the other two cannot exceed it. No clamping is needed after the multiplication, so clipping cannot bend the hue again.

Under that rule the brown pixel has 60 as its brightest channel, which still maps to 51, a factor of 0.85. Green becomes 17 and blue becomes 10, giving roughly 51, 17, 10, still brown. The yellow has 250 as its brightest, which maps to 255, a factor of 1.02, and comes out as 255, 235, 61. The lean towards orange survives, and the brightest channel is exactly where it is today.

Dividing for every pixel would be wasteful on a phone, and the factor depends only on a value from 0 to 255, so it belongs in a second table filled in the same loop as the first. I store it as fixed point with 16 fractional bits. The largest product is a channel times the factor of a channel at least as large, so it stays near 255 shifted by 16, well within an int. Rounding to nearest on both steps brings the brightest channel back to its table entry exactly.

Zero needs separate handling, since there is nothing to divide by. A pixel whose brightest channel is 0 is black, and any factor leaves it black, so the entry is simply 0. When the two bounds are equal the existing table is the identity; the factor for every non-zero value is then exactly one in fixed point, and pixels pass through with their colours unchanged. Pixels entirely at or below the lower bound go to black, as they do now.

This has to be a choice rather than a replacement. The normalize presenter returns a plain parameterless Normalize, and an existing test builds one from a cloned bitmap next to AutoContrast; both must keep their present result. A boolean property that defaults to false covers the parameterless route, and a constructor taking the bitmap and the flag covers the other. The existing constructors keep their signatures, and the channel-by-channel path keeps its three lookups.

I fill both tables on every Initialize, whatever the property says, and consult the property only when Execute starts. The extra cost is 255 small integer divisions by the channel value. In return the result does not depend on whether the property is set before or after Initialize, which matters because the base class probably decides when that runs. Reading the property once into a local also means that changing it midway cannot leave an image treated in two different ways.

There is a visible trade-off that the property's documentation should hint at. Weak channels are no longer pulled down as far, so coloured areas look less punchy than in the default mode: 180, 100, 60 goes to about 204, 102, 51 today and to about 204, 113, 68 with ratios kept. The bounds still come from intensity, so a strongly coloured pixel may have its brightest channel above the upper bound; that channel stops at 255 and the pixel keeps its colour. The image is stretched over the same range in both modes.

Tests should pin the default first: a new Normalize without the option must match the present output pixel for pixel. With the option on, a grey ramp must equal the default result exactly, and black must stay black. A coloured pixel with a channel below the lower bound must keep a non-zero weak channel whenever its scaled value rounds to at least one, and its brightest channel must equal the default output. Ratio checks need a tolerance of about one level for rounding. Alpha needs one assertion too, since both paths write fully opaque pixels.

@@ -1,8 +1,10 @@
 /*
  * Stretches contrast. Initialize builds an intensity histogram from a quarter sampling of the
  * source, takes its lower and upper bounds, and fills a 256-entry table that maps that range onto
- * 0 to 255. Execute passes red, green and blue of every pixel through the same table in place, so
- * it needs Initialize to have run. Output pixels are fully opaque.
+ * 0 to 255. A second table holds, for each value, the factor that takes it to its stretched value.
+ * Execute works in place. By default it passes red, green and blue of every pixel through the first
+ * table. With PreserveHue set it scales all three channels by the factor of the brightest one, which
+ * keeps their ratios. Either way it needs Initialize to have run. Output pixels are fully opaque.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,23 @@
         /// </summary>
         private byte[] _lut;
 
+        /// <summary>
+        /// Number of fractional bits in the entries of the scale table.
+        /// </summary>
+        private const int ScaleShift = 16;
+
+        /// <summary>
+        /// Fixed point factors that take each value to its entry in the colour lut.
+        /// </summary>
+        private int[] _scales;
+
+        /// <summary>
+        /// Gets or sets whether the channels of a pixel are scaled together, so that its hue and
+        /// saturation are kept. When false, the default, each channel is stretched on its own, which
+        /// gives stronger colours but can shift the hue. Read once when the effect executes.
+        /// </summary>
+        public bool PreserveHue { get; set; }
+
         public Normalize()
         {
         }
@@ -29,6 +48,17 @@
         public Normalize(WriteableBitmap bitmap)
             : base(bitmap)
         { }
+
+        /// <summary>
+        /// Creates the effect for a bitmap and selects how colours are stretched.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to normalize.</param>
+        /// <param name="preserveHue">True to keep the hue and saturation of each pixel.</param>
+        public Normalize(WriteableBitmap bitmap, bool preserveHue)
+            : base(bitmap)
+        {
+            PreserveHue = preserveHue;
+        }
 
         internal Normalize(BaseEffect master, WriteableBitmap bitmap, int progressBegin, int progressEnd)
             : base(master, bitmap, progressBegin, progressEnd)
@@ -48,6 +78,7 @@
             double upper = _histogram.GetUpperBound(Histogram.Channel.Intensity, 1) / 255.0;
 
             _lut = new byte[256];
+            _scales = new int[256];
             for (int i = 0; i < 256; i++)
             {
                 // Equal bounds would divide by zero, so in that case the table stays the identity.
@@ -58,7 +89,22 @@
                     _lut[i] = MathHelper.ClampToByte(255.0 * (i / 255.0 - lower) / (upper - lower));
                 else
                     _lut[i] = (byte)i;
+
+                // Factor from i to its stretched value, rounded to nearest. Zero has no factor, but
+                // it is only looked up for black pixels, which stay black.
+                _scales[i] = i == 0 ? 0 : ((_lut[i] << ScaleShift) + i / 2) / i;
             }
+        }
+
+        /// <summary>
+        /// Multiplies a channel by a factor from the scale table, rounding to nearest.
+        /// </summary>
+        /// <param name="value">Channel value, no larger than the value the factor belongs to.</param>
+        /// <param name="scale">Fixed point factor.</param>
+        /// <returns>Scaled channel, which cannot exceed 255.</returns>
+        private static byte ScaleChannel(byte value, int scale)
+        {
+            return (byte)((value * scale + (1 << (ScaleShift - 1))) >> ScaleShift);
         }
 
         protected unsafe override void Execute()
@@ -72,6 +118,9 @@
             // Get Width and Height info.
             var width = sourceBitmap.PixelWidth;
             var height = sourceBitmap.PixelHeight;
+
+            // Read the mode once, so the whole image is treated the same way.
+            bool preserveHue = PreserveHue;
 
             // Random guff.
             int progress = 0;
@@ -95,11 +144,27 @@
                         g = (byte)(sourcePixel >> 8);
                         b = (byte)sourcePixel;
 
-                        // One table serves all three channels. It is built from intensity, so each
-                        // channel gets the same stretch.
-                        r = _lut[r];
-                        g = _lut[g];
-                        b = _lut[b];
+                        if (preserveHue)
+                        {
+                            // The brightest channel picks the factor. It lands on its own table
+                            // entry and the others stay at or below it, so nothing can clip.
+                            int max = r > g ? r : g;
+                            if (b > max)
+                                max = b;
+
+                            int scale = _scales[max];
+                            r = ScaleChannel(r, scale);
+                            g = ScaleChannel(g, scale);
+                            b = ScaleChannel(b, scale);
+                        }
+                        else
+                        {
+                            // One table serves all three channels. It is built from intensity, so
+                            // each channel gets the same stretch.
+                            r = _lut[r];
+                            g = _lut[g];
+                            b = _lut[b];
+                        }
 
                         // Write Destination color
                         sourcePixels[index] = (255 << 24) | (r << 16) | (g << 8) | b;
